When a refresh of the BI connections fails, the user has no way of knowing. The exception only goes to the log, and the list stays on screen as if it were current. After a successful refresh nothing says how recent the list is either.

Give the connections view model something the view can bind to that says when the connections were last refreshed successfully and whether the latest attempt failed, including a ready-made line of text. A failure must not wipe out the earlier time. Both ways of refreshing should report, and their existing loading, logging and busy behaviour should stay as it is.

There are two reload paths here. One dispatches a block that calls LoadBiConnections and LoadBIConnectionsTreeData and then reassigns BICollection. The other calls LoadTreeData, disposes the Selenium pools and then dispatches the end of the busy state. Both end quietly when something goes wrong: the first catch holds nothing but Logger4Net.WriteException(ex), and the second clears the indicator and logs.

The second path shows the problem most plainly. Its success block calls Is_BusyModel.SetBusyIndicator(false), and its failure block calls exactly the same thing before it logs. From the user's chair the two outcomes look alike: the indicator goes away and a list is there. Someone who picks a connection after a failed reload is working from data of unknown age, and the only evidence is in a log they are unlikely to open.

I could raise a RadWindow.Alert in both catches. I prefer not to, because an alert interrupts once and is then gone, while the question it answers, how far the list can be trusted, stays open for as long as the list is displayed. An alert also says nothing after a success, so the age of the list would still be missing. State that a view can bind to covers both, and it leaves the present error handling alone.

I keep two facts and derive the text from them. _lastRefreshed is a nullable DateTime holding the time of the last success, and _isRefreshFailed holds the outcome of the latest attempt. Storing only a finished string would be shorter, but then a view could not colour the line on failure or format the time its own way. So LastRefreshed, IsRefreshFailed and RefreshStatus are all readable, and none has a public setter, since only a refresh should change them.

All changes go through SetRefreshResult. On success it takes DateTime.Now; on failure it leaves the time untouched, because the moment of the last good load is exactly what the user wants to know at that point. The flag is always overwritten, so a later success clears an earlier failure. It then raises a notification for each of the three properties, which matters for RefreshStatus in particular: it has no field of its own, so a binding would never learn that it had changed.

Take a refresh that succeeds at 14:05 followed by one at 14:20 in which a load throws. Under the present lines the first leaves no trace of its time, and the second leaves only a log entry. Under the new lines, with a US English culture, RefreshStatus ends with "2:05 PM" after the first and starts with "Last refreshed: ". After the second it starts with "Last refresh failed. Last successful refresh: " and still ends with 2:05 PM, while IsRefreshFailed is true and LastRefreshed has not moved.

The other example is a session whose very first refresh fails. LastRefreshed is null, so there is no time to quote, and the text is just "Last refresh failed." Before any refresh has ended, the text is empty. I considered a phrase such as "not refreshed yet" for that state, but the connections are probably loaded by other code when a repository opens, and the phrase would then cast doubt on a list that is perfectly good.

Where the success is recorded matters. In the first path it goes last in the dispatched block, after BICollection has been reassigned, so an exception from either load, or from FirstOrDefault() returning null on a tree without a root, skips it. Placing it straight after the loads would briefly claim success for a refresh that then fails to hand its result to the view. A rootless tree therefore counts as a failed refresh, which agrees with the code as it stands, since that case already ends in an exception.

In the second path the success is recorded in the block that follows DisposeAllPools. If disposing the pools throws, the attempt is reported as failed even though the loads have finished. That is a little pessimistic, but control already passes to the catch in that case, and I would sooner follow the existing idea of failure than introduce a second one. The reported time is the moment the reload ends, which is close enough for a display with minute precision.

Bound controls react to these notifications, so SetRefreshResult has to run through ApplicationDispatcher. Three of the four calls sit in blocks that are dispatched anyway. The catch of the first path is not dispatched, so I wrap the call there, and I keep the log call ahead of it so that the exception is recorded whatever the dispatcher does. One point still has to be checked: if Dispatch queues its work instead of waiting for it, an exception in the first path's block would never reach that catch, neither for logging nor for the status. The success mark would still be skipped, so the worst outcome is an old status and never a false claim.

A second point to check is whether the load methods on TreeData let their exceptions out. If they swallow an error internally, this class sees a normal return and reports success, and putting that right would belong in those methods. The view also needs a text element bound to RefreshStatus before anyone sees the line; until then the three properties simply sit there and nothing that is bound today behaves differently.

Tests should pin down the transitions: initial state with an empty text and a null time; success sets a time and a false flag; failure after success keeps the same time and turns the flag on; failure first gives the short text; success after failure clears the flag and moves the time forward. A test should also confirm that each outcome raises change notifications for all three names. The assertions on text should format the expected time with the same {0:g} pattern, because a fixed string would break under another culture.

@@ -94,6 +94,16 @@
         /// </summary>
         private ProgressBarItem _SelectedItem;
 
+        /// <summary>
+        /// Stays null until a refresh succeeds; a failed refresh leaves the earlier time in place.
+        /// </summary>
+        private DateTime? _lastRefreshed;
+
+        /// <summary>
+        /// Holds the outcome of the latest refresh only, so the next success clears it.
+        /// </summary>
+        private bool _isRefreshFailed;
+
         #endregion
 
         #region Properties
@@ -291,6 +301,44 @@
                     _RefreshBIConnectionCommand = new DelegateCommand(RefreshBIConnectionAction);
                 }
                 return _RefreshBIConnectionCommand;
+            }
+        }
+
+        /// <summary>Time of the last refresh that succeeded</summary>
+        /// <value>Local time, or null when no refresh has succeeded yet</value>
+        public DateTime? LastRefreshed
+        {
+            get
+            {
+                return _lastRefreshed;
+            }
+        }
+
+        /// <summary>Tells whether the latest refresh failed</summary>
+        /// <value>True after a failure, until a refresh succeeds</value>
+        public bool IsRefreshFailed
+        {
+            get
+            {
+                return _isRefreshFailed;
+            }
+        }
+
+        /// <summary>Text that tells the user how current the listed connections are</summary>
+        /// <value>Empty until the first refresh has ended</value>
+        public string RefreshStatus
+        {
+            get
+            {
+                if (_isRefreshFailed)
+                {
+                    return _lastRefreshed.HasValue
+                        ? String.Format("Last refresh failed. Last successful refresh: {0:g}", _lastRefreshed.Value)
+                        : "Last refresh failed.";
+                }
+                return _lastRefreshed.HasValue
+                    ? String.Format("Last refreshed: {0:g}", _lastRefreshed.Value)
+                    : String.Empty;
             }
         }
 
@@ -725,6 +773,25 @@
 
 
 
+        /// <summary>
+        /// Records how a refresh ended and notifies the view. It must be called on the dispatcher,
+        /// because bound controls react to the notifications.
+        /// </summary>
+        private void SetRefreshResult(bool succeeded)
+        {
+            // A failure keeps the time of the last good load, so the user can see how old the
+            // list is.
+            if (succeeded)
+            {
+                _lastRefreshed = DateTime.Now;
+            }
+            _isRefreshFailed = !succeeded;
+
+            OnPropertyChanged(() => LastRefreshed);
+            OnPropertyChanged(() => IsRefreshFailed);
+            OnPropertyChanged(() => RefreshStatus);
+        }
+
         public void DisposeViewModel()
         {
         }
@@ -746,12 +813,18 @@
                     TreeData.LoadBIConnectionsTreeData(TreeModelData.Instance.SelectedRepository);
                     BICollection =
                         TreeData.Collection.FirstOrDefault().Children;
+                    // Comes last, so an exception in any step above skips it.
+                    SetRefreshResult(true);
                 });
 
             }
             catch (Exception ex)
             {
                 Logger4Net.WriteException(ex);
+                ApplicationDispatcher.Instance.Dispatch(() =>
+                {
+                    SetRefreshResult(false);
+                });
             }
             finally
             {
@@ -909,6 +982,7 @@
                     ApplicationDispatcher.Instance.Dispatch(() =>
                     {
                         Is_BusyModel.SetBusyIndicator(false);
+                        SetRefreshResult(true);
                     });
                 }
                 catch (Exception ex)
@@ -919,6 +993,7 @@
                     {
                         Is_BusyModel.SetBusyIndicator(false);
                         Logger4Net.WriteException(ex);
+                        SetRefreshResult(false);
                     });
                 }
             });
